Two line strokes that continue each other in a straight line, the end of one touching the start of the next, are recorded as having no contact at all. The same happens when they are almost parallel and their extended lines cross far from both strokes. With a clear bend at the joint, the same pair is recorded as joined at the ends. Recognition should not depend on that. When line strokes have ends at the same position, within the configured distance, and their lines show no contact on either stroke, both should be reported as meeting at an end. Other pairs must keep their current result.

ComputeLink_LL decides how two line strokes touch by looking only at where their infinite lines cross. The crossing point goes to WhereIsPntInLine_LL once per stroke, and the two answers become PP1 and PP2. If IntersectLineLine returns false, both positions are OutSide, as the comment above the branch says. At no point does the method compare the actual ends of the two strokes.

That works when the strokes meet at a real angle, because the crossing then falls close to the touching ends. It breaks down as the angle gets small. For parallel lines there is presumably no crossing to return, so two strokes laid end to end get OutSide twice. For nearly parallel lines a crossing exists, but a small sideways offset at the joint pushes it far along both lines, and the result is again OutSide twice. In both cases the relation says the strokes do not touch, although their ends share a position.

Take m_DistSame at 1, a first stroke from (0,0) to (10,0) and a second from (10,0) to (20,0). The lines coincide, so I expect IntersectLineLine to return false, and today the pair is OutSide and OutSide. Now move the second stroke to run from (10,0.5) to (20,0.6). Its line has a slope of 0.01 and reaches y = 0 at x = -40, which is 40 away from the nearest end of the first stroke and about 50 from the second, so both are OutSide again. With the new check, the nearest ends are 0 apart in the first case and 0.5 apart in the second, both within 1, and each pair becomes AtEnd and AtEnd.

I put the check after the crossing has been classified and let it act only when both positions are OutSide. The obvious alternative is to handle just the case where IntersectLineLine returns false, but that repairs exactly parallel strokes and leaves the almost parallel ones wrong, and drawn strokes are far more likely to be the latter. The other alternative is to test the ends first and skip the crossing whenever they touch. That would overwrite useful answers: a narrow X whose ends happen to lie close together has its crossing inside both strokes, and that should stay as it is. So any pair where the crossing already says something about at least one stroke keeps that answer, including a shallow joint where one side is near an end and the other is OutSide.

For the limit I use m_DistSame with an inclusive comparison, so that touching ends means the same distance as AtEnd does for a crossing point. I leave out the wider m_DistNear band on purpose. Two parallel strokes drawn side by side can have ends within that band without being joined, and they should stay OutSide. All four pairings of ends have to be compared, since the direction in which a stroke was drawn says nothing about which end touches.

One consequence I accept is that a stroke retraced over another, or running beside it within m_DistSame, with its ends at the same positions, also becomes AtEnd when the lines give no contact. Those ends do coincide by the class's own measure, so the answer is defensible. Pairs with a non-line stroke do not reach the check, and the direction from GetDir_LL and the negation are computed as before.

Callers notice the different positions in the relations they get back from ComputeStrokeRelation. Both the letter code and the model code build their relations through it, with thresholds of 0.05 and 0.2 times m_Scale, so a straight joint in a model and a slightly uneven one in a drawing should now agree more often. It still has to be checked whether any relations are stored instead of being computed afresh, because stored ones would keep the old positions.

A test should pin down the two pairs above, each also with the second stroke's points swapped. It should also cover a collinear pair with a gap of 1.5, which must stay OutSide on both, and a plain crossing in the middle of both strokes, which must stay Inside on both. The header comment and the one above the branch need to describe the new step, since both would otherwise mislead.

@@ -1,9 +1,10 @@
 /*
  * Builds the pairwise relations between recognized strokes. ComputeStrokeRelation visits every
  * pair i < j and calls ComputeLink_LL. For two line strokes, that method intersects their infinite
- * lines and classifies the crossing point on each with WhereIsPntInLine_LL; for every pair it
- * takes a direction between the stroke centers from GetDir_LL. SetDistEquality must run first,
- * because the classification compares distances against the static thresholds it sets.
+ * lines and classifies the crossing point on each with WhereIsPntInLine_LL; when the crossing
+ * shows no contact on either stroke, DoEndsMeet_LL decides whether they are joined at their ends.
+ * For every pair it takes a direction between the stroke centers from GetDir_LL. SetDistEquality
+ * must run first, because both checks compare distances against the static thresholds it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
         return NbrRecoRelation.PntPos.Inside;
     }
 
+    /// <summary>
+    /// True when an end of segment A and an end of segment B are at the same position. The limit is
+    /// m_DistSame, inclusive, as for AtEnd in WhereIsPntInLine_LL. All four pairs of ends are
+    /// compared, because a stroke can be drawn in either direction.
+    /// Example with m_DistSame 1: (0,0)-(10,0) and (10,0.5)-(20,0.6) meet, while (0,0)-(10,0) and
+    /// (11.5,0)-(20,0) do not.
+    /// </summary>
+    static bool DoEndsMeet_LL(Vector2 _A1, Vector2 _A2, Vector2 _B1, Vector2 _B2)
+    {
+        return Vector2.Distance(_A1, _B1) <= m_DistSame
+            || Vector2.Distance(_A1, _B2) <= m_DistSame
+            || Vector2.Distance(_A2, _B1) <= m_DistSame
+            || Vector2.Distance(_A2, _B2) <= m_DistSame;
+    }
+
     static NbrRecoDir GetDir_LL(Vector2 _From, Vector2 _To)
     {
         Vector2 v = _To - _From;
@@ -108,8 +124,9 @@
         bool ToNegate;
 
 
-        // A pair with a non-line stroke gets OutSide for both positions, and so does a pair for
-        // which IntersectLineLine returns false.
+        // A pair with a non-line stroke gets OutSide for both positions. A pair of lines for which
+        // IntersectLineLine returns false starts with OutSide too, but becomes AtEnd when the
+        // strokes have touching ends.
         if (!(S1 is NbrRecoStrokeLine) 
             || !(S2 is NbrRecoStrokeLine))
         {
@@ -128,6 +145,15 @@
             {
                 PP1 = WhereIsPntInLine_LL(IntersecPos, L1.m_P1, L1.m_P2);
                 PP2 = WhereIsPntInLine_LL(IntersecPos, L2.m_P1, L2.m_P2);
+            }
+
+            // The lines of (almost) aligned strokes have no crossing, or one far away from both
+            // strokes, even when the strokes are joined end to end.
+            if (PP1 == NbrRecoRelation.PntPos.OutSide
+                && PP2 == NbrRecoRelation.PntPos.OutSide
+                && DoEndsMeet_LL(L1.m_P1, L1.m_P2, L2.m_P1, L2.m_P2))
+            {
+                PP2 = PP1 = NbrRecoRelation.PntPos.AtEnd;
             }
         }
         Dir = GetDir_LL(S1.GetCenter(), S2.GetCenter());
